A model can only be bound to one popup at a time. Binding it to a second one throws from addModel, and the second popup is left half-registered. The only way to unbind takes a model, so it could not release one popup without the other.

Several popups should be able to show the same model at once and all receive its changes. It should be possible to release a single popup while the others keep updating; releasing the last one should release the model, and releasing an unbound popup should only warn. removeModel should still unbind the model everywhere.

The limit sits at the end of addModel. It stores the popup in _viewToModelMap and then calls Add on _listenerForModelsMap with the model as key. The first dictionary is keyed by popup and accepts many popups with one model, while the second is keyed by model and refuses a repeated key. The comment above that call already admits that a second popup makes it throw.

Take a model ship and two popups, hangar and details. Today addModel(ship, hangar) leaves one entry in each map. addModel(ship, details) then stores details with ship in _viewToModelMap, and the following Add throws an ArgumentException because ship is already a key. The controller ends with two popups mapped and one listener map, and the caller has an exception although half the work was done.

With the new code the same two calls leave two popup entries and one listener map for ship. The second call finds the model through ContainsKey and skips creating a map, so nothing throws and the listeners registered by hangar are untouched. Replacing the map on the second call would also avoid the exception, but it would silently cut off the first popup.

I keep one listener map per model instead of one per popup. A reported change names a model and a key; InputDataObserverBehaviour, for instance, calls notifyOnKeyChanged with exactly those two. With a shared map, one mark reaches every popup that shows the model. Separate maps would need each change fanned out, and the listeners of different popups would probably no longer be ordered by depth together.

Sharing creates a second need, which is letting go of one popup. At present removeModel takes only the model, clears it from _viewToModelMap and drops its listener map. That is right when the model goes away, but if details closes while hangar stays open it would silence both. So I want a release call that takes the popup, and I name it removePopup.

Removing only the popup's entry from _viewToModelMap is not enough. Its listeners would stay in the shared map, and once the popup has no model, removeListener probably resolves null for them and returns early, so they could never be taken out. They would go on receiving values for a popup that is closed. The release itself has to clean them up.

To do that, the controller must know which listeners came from which popup. I record each successful registration made inside a popup as the full key plus the listener, in a list held per popup. Searching the shared map for listeners under a given transform is the alternative, but that means walking the hierarchy of objects that may already be destroyed, and it relies on enumeration that I would have to check in DictionaryWithList. The record needs only its Remove, which removeListener calls already.

The prefix loop in removeListener moves into a helper so that both ways of removal undo a registration identically. For a listener registered under "a.b", the helper removes it from "a.b" and then from "a". If one listener is registered under both "a.b" and "a.c", two records exist and "a" is handled twice, which is what two removeListener calls do today. An explicit removeListener also forgets one matching record, so a later popup release does not repeat the removal and hit a newer registration.

Releasing the last popup should not leave an orphaned listener map, because the model would stay referenced and could still be flushed. When only one popup shows the model, removePopup therefore hands over to removeModel. That also drops listeners that sit outside any popup but use this model, which matches what removeModel does to them now. With ship on hangar and details, releasing details leaves the map for ship in place, and releasing hangar afterwards removes it.

removeModel has to discard the new records as well. I let it collect the popups that show the model and remove each from both popup maps in one loop, in place of the removeAllValues call. Its name says that it removes every entry with that value, so the outcome is probably identical, and a single loop keeps the two maps in step by construction. The popups are copied to a list first, since removing entries while enumerating the dictionary would be unsafe.

Listeners outside any popup get no record. In addListener the popup lookup may give null, and then only the shared map is updated, as before. When a popup is found, indexing its record list should be safe: the model has already been resolved and its map fetched by then, which implies the popup was bound, and addModel creates both entries together. I place the recording before the initial value is pushed, because a failed push leaves the registration standing and it must still be cleanable.

Some limits remain. Sharing follows the dictionary's notion of equality, so two different objects whose Equals says they match would share one map; models are probably compared by reference, but that should be checked. A listener moved from one popup to another without being unregistered first leaves its record with the old popup. Unregistering before a move is already sensible, since the model is looked up from the current hierarchy.

Existing callers should notice very little. addModel, removeModel, addListener and removeListener keep their signatures, and a popup with its own model behaves as it does now. The one different outcome is that a repeated model no longer throws. Releasing a popup that is not bound logs a warning and returns, because closing something twice in UI code should not raise an error. Dealloc clears the new map with the other two, and the constructor comment that speaks of both maps has to cover all of them.

A test should bind one model to two popups, register a listener for "a.b" in each, report a change and check that both receive it after a flush. It should then release one popup, report another change and check that only the remaining listener is called, including for a change to "a", which pins the prefix cleanup. Further cases should release the last popup and bind the model afresh, call removeModel with two popups bound, and unregister a listener before its popup is released.

@@ -1,6 +1,7 @@
 /*
  * Binds UI listeners to model objects through dotted key paths. addModel maps each popup root, the
- * nearest ancestor carrying BaseSceneController, to one model; listeners outside any such root use
+ * nearest ancestor carrying BaseSceneController, to one model; several popups may show the same
+ * model, and removePopup releases just one of them. Listeners outside any such root use
  * AppFacade.DataBindingModel. addListener registers a listener under its key and under every
  * prefix of that key. Changes reported through Binding.onBindingModelChanged or notifyOnKeyChanged
  * only mark keys. update later pushes each marked key's current value to its listeners in Depth
@@ -23,6 +24,27 @@
 	/// </summary>
 	private Dictionary<object, DictionaryWithList<string, IDataObserver>> _listenerForModelsMap;
 	private Dictionary<GameObject, object> _viewToModelMap;
+
+	/// <summary>
+	/// Per popup, the registrations made by listeners inside it. Holds the same popups as
+	/// _viewToModelMap.
+	/// </summary>
+	private Dictionary<GameObject, List<ListenerRegistration>> _registrationsByPopup;
+
+	/// <summary>
+	/// One successful addListener call: the full key and the listener registered under it.
+	/// </summary>
+	private class ListenerRegistration
+	{
+		public readonly string Key;
+		public readonly IDataObserver Listener;
+
+		public ListenerRegistration(string key, IDataObserver listener)
+		{
+			Key = key;
+			Listener = listener;
+		}
+	}
     
 	
 	private float _time;
@@ -31,8 +53,9 @@
 	{
 		_viewToModelMap = new Dictionary<GameObject, object>();
 		_listenerForModelsMap = new Dictionary<object, DictionaryWithList<string, IDataObserver>>();
+		_registrationsByPopup = new Dictionary<GameObject, List<ListenerRegistration>>();
 		_time = 0;
-        // This subscription is removed in Dealloc, which also sets both maps to null.
+        // This subscription is removed in Dealloc, which also sets all the maps to null.
         Binding.onBindingModelChanged += onBindingModelChanged;
 	}
 
@@ -40,6 +63,9 @@
 	{
         Binding.onBindingModelChanged -= onBindingModelChanged;
         
+		_registrationsByPopup.Clear();
+		_registrationsByPopup = null;
+
 		_viewToModelMap.Clear();
 		_viewToModelMap = null; 
 
@@ -58,15 +84,66 @@
 		}
 
 		_viewToModelMap.Add(popup, model);
-		// Binding the same model to a second popup makes this Add throw, since listener maps are
-		// keyed by the model itself.
-		_listenerForModelsMap.Add(model, new DictionaryWithList<string, IDataObserver>());
-	}
-	
+		_registrationsByPopup.Add(popup, new List<ListenerRegistration>());
+		// Listener maps are keyed by the model itself, so a further popup for a known model joins
+		// the map that is already there.
+		if (!_listenerForModelsMap.ContainsKey(model))
+		{
+			_listenerForModelsMap.Add(model, new DictionaryWithList<string, IDataObserver>());
+		}
+	}
+	
+	/// <summary>
+	/// Unbinds the model from every popup that shows it and drops all of its listeners.
+	/// </summary>
 	public void removeModel(object model)
 	{
-		_viewToModelMap.removeAllValues(model);
+		foreach (var popup in getPopupsByModel(model))
+		{
+			_viewToModelMap.Remove(popup);
+			_registrationsByPopup.Remove(popup);
+		}
+
 		_listenerForModelsMap.Remove(model);
+	}
+
+	/// <summary>
+	/// Unbinds one popup and drops the listeners registered inside it. Other popups that show the
+	/// same model keep receiving its changes.
+	/// </summary>
+	public void removePopup(GameObject popup)
+	{
+		object model;
+		if (!_viewToModelMap.TryGetValue(popup, out model))
+		{
+			Debug.LogWarning(string.Format("Uiroot {0} is not mapped with any model", popup));
+			return;
+		}
+
+		// The last popup takes the whole model with it.
+		if (getPopupsByModel(model).Count == 1)
+		{
+			removeModel(model);
+			return;
+		}
+
+		var registrations = _registrationsByPopup[popup];
+		_viewToModelMap.Remove(popup);
+		_registrationsByPopup.Remove(popup);
+
+		// The listener map is shared with the remaining popups, so only the entries that came from
+		// this popup are taken out of it.
+		var mapLink = _listenerForModelsMap[model];
+		foreach (var registration in registrations)
+		{
+			removeKeyWithPrefixes(mapLink, registration.Key, registration.Listener);
+		}
+	}
+
+	private List<GameObject> getPopupsByModel(object model)
+	{
+		// Returns a copy, so callers may change _viewToModelMap while looping over it.
+		return (from pair in _viewToModelMap where object.Equals(pair.Value, model) select pair.Key).ToList();
 	}
 
 	public ObserverLinkType getLinkTypeForListener(string key, GameObject listener)
@@ -139,6 +216,13 @@
 		{
 			mapLink.Add(string.Join(".",listenerKeys.ToArray()),listener);
 			listenerKeys.RemoveAt(i);
+		}
+
+		// Listeners inside a popup are also recorded for it, so that removePopup can find them.
+		var popup = GetScenePopupChildTransform(listener.gameObject.transform);
+		if (popup != null)
+		{
+			_registrationsByPopup[popup].Add(new ListenerRegistration(key, listener));
 		}
 
 		if (isReceiveData)
@@ -160,14 +244,33 @@
 	
 	public void removeListener(string key, IDataObserver listener)
 	{
+		var model = modelByListener(listener);
+		// There is no model either once the popup was released; its listeners are gone by then.
+		if (model == null)
+			return;
+
+		removeKeyWithPrefixes(_listenerForModelsMap[model], key, listener);
+
+		var popup = GetScenePopupChildTransform(listener.gameObject.transform);
+		if (popup == null)
+			return;
+
+		// Forgets one matching registration, so that removePopup does not remove it again.
+		var registrations = _registrationsByPopup[popup];
+		var index = registrations.FindLastIndex(
+			registration => registration.Key == key && object.ReferenceEquals(registration.Listener, listener));
+		if (index >= 0)
+		{
+			registrations.RemoveAt(index);
+		}
+	}
+
+	/// <summary>
+	/// Removes the same prefix entries that addListener added for the key.
+	/// </summary>
+	private void removeKeyWithPrefixes(DictionaryWithList<string, IDataObserver> mapLink, string key, IDataObserver listener)
+	{
 		var listenerKeys = new List<string>(key.Split('.'));
-
-		var model = modelByListener(listener);
-		if (model == null)
-			return;
-
-		var mapLink = _listenerForModelsMap[model];
-		// Removes the same prefix entries that addListener added.
 		for (int i = listenerKeys.Count - 1; i >= 0; i--)
 		{
 			mapLink.Remove(string.Join(".",listenerKeys.ToArray()),listener);
